The address field can hold a choice that does not match what it shows. After a suggestion is picked, typing over it leaves CurrentInfo on the old place, so an itinerary can start from somewhere the user no longer sees. Likewise, Reset, SetHere and SetSelection leave a running search alive, and its suggestions can appear under a field already cleared or filled. Text, choice, suggestions and loading indicator should always agree. Typing should drop the choice, emptying the field should search for nothing, and SetHere without a known place should leave an empty field with no reset button.

The field carries four pieces of state that have to tell one story: the text in mField, the chosen place in CurrentInfo, the result lines with their Infos entries, and the loading indicator. Today every entry point except OnSelectionCompletion updates only some of them. None of the individual assignments is wrong; what is missing is a common idea of when a choice or a search stops being valid.

The most serious case is typing after a choice. TextValueChanged toggles the reset button, stops the coroutines and starts a new SearchAddress, but it never touches CurrentInfo. Say the user clicks a line reading "Gare Centrale" and then types one more letter. The field now reads "Gare Centralex", while CurrentInfo is still the place behind "Gare Centrale", and it stays that way until a line is clicked or one of the three setters runs.

That matters because of who reads the property. The itinerary screen compares CurrentInfo of both fields with null and then saves both values. A stale value passes that comparison, so the route is probably computed from a place the user has already typed over. With the choice dropped on the first keystroke, the same comparison finds null, which is the honest answer for text that names no picked place.

The second case is a search that outlives its text. Reset detaches the listener, writes an empty string, sets CurrentInfo to null and hides the button. Detaching the listener only prevents a new search; a SearchAddress already waiting, or a request already sent, carries on. Type "gar" and press reset straight away: the field is empty, yet the search for "gar" still goes out, and its answer can fill the list under an empty field. SetHere and SetSelection have the same gap, since they detach the listener in the same way and stop nothing.

OnSelectionCompletion is the one path that already cleans up properly: it clears the completion, stops all coroutines and hides loadingInfo. So the right behaviour exists here, just in one place out of four. I move those three steps into StopSearch and let the other paths share it. Copying them into each setter would also work, but four copies of a sequence that has to stay complete is how the present gap would come back.

The three setters are nearly identical as well: detach, assign, write, toggle the button, reattach. I fold them into WriteChoice, which takes the place and the text together, so that neither can be written without the other. It calls StopSearch while the listener is detached. Reset then passes null and an empty string, and SetSelection passes the given place and its Name. I keep RemoveAllListeners for detaching, because that is what these setters do now.

SetHere has a wrinkle of its own. When GetMobilityHere returns null, CurrentInfo becomes null but the old text stays and the reset button is shown. A field reading "Gare Centrale" would then keep that text with no choice behind it. Once running searches are stopped too, half-typed text would also be left with no suggestions coming. So with no known place, the field now ends up empty with the button hidden, exactly as after Reset. With a known place, the result is its Name, that place in CurrentInfo, and the button shown, as today.

For typing, I clear CurrentInfo directly in TextValueChanged. An alternative is to compare the text with CurrentInfo.Name each time the property is read, but two places can share a label, and the property would then depend on the field's formatting. Dropping the choice on change is simpler to reason about. The cost is that adding a letter and deleting it again does not bring the choice back; the user has to click a line once more, and the search started by the change should offer it.

An empty text needs separate treatment. Today, deleting the last character of "g" starts SearchAddress with an empty string, which asks the service about nothing and leaves the earlier lines up in the meantime. Under the new lines, an empty text calls StopSearch and returns, so there is no request, no list and no indicator. I use IsNullOrEmpty, the same test that drives the reset button on the line above, so the two cannot disagree. Text made only of spaces still searches as it does now.

For non-empty text I deliberately do not call StopSearch. Stopping the coroutines is enough there, since a new search follows immediately. Clearing the list and hiding the indicator on every keystroke would make both flicker while someone types. Lines from the previous text also remain legitimate places to click: each one carries its own entry, and clicking it writes matching text and choice together.

Clearing CurrentInfo in the listener makes the order inside OnSelectionCompletion important. That method writes the text with the listener attached, so TextValueChanged runs in the middle of it. Assigning CurrentInfo afterwards therefore still works, but the lookup must move ahead of the write: a line with an empty label would reach the empty branch, which empties Infos, and Infos[lGo] would then throw. I read the entry into a local first, write the text, assign the choice, and call StopSearch to cancel the search the write has started.

I considered sending the click through WriteChoice too, but that would detach every runtime listener during a selection, which does not happen today. If something else on the screen listens to onValueChanged, it would stop hearing about picks. Keeping the attached write avoids that risk. For SetSelection, a null argument still fails on infos.Name, so the helper does not quietly turn a caller's mistake into a cleared field.

One thing still has to be checked in the scene: whether the departure and destination fields share a single loadingInfo object. If they do, resetting one field hides the indicator while the other is still searching. A selection already has that effect, so it is not a new kind of behaviour, but it would become more frequent. The comments need attention too: the header says every text change restarts the search, and the remark beside the indicator names only OnRequest and a selection as the things that hide it.

A test should pin the pairs rather than the calls. After a pick, changing the text leaves CurrentInfo null; after clicking a line, CurrentInfo is that line's entry even though the listener has fired. Reset, SetHere and SetSelection during a running search leave no lines and a hidden indicator, and nothing turns up later. Emptying the text by hand starts no search. Finally, SetHere with no known place gives an empty text, a null CurrentInfo and a hidden reset button, while a known place still fills in its Name.

@@ -2,10 +2,12 @@
  * Drives an address input field that searches a places service shortly after typing stops, and
  * lists the matching stop areas and addresses as clickable lines. Init must run first: it picks
  * the production or preprod endpoint, finds the InputField and reset button, and subscribes
- * TextValueChanged. Each text change restarts the delayed SearchAddress coroutine. Its response
- * goes through OnRequest into SearchReceive, which rebuilds the result lines and maps each line to
- * its SearchAdressInfo in Infos. Clicking a line sets CurrentInfo, while SetHere, SetSelection and
- * Reset write the text with the listener detached so that no search starts.
+ * TextValueChanged. Each text change drops CurrentInfo and, unless the text is now empty, restarts
+ * the delayed SearchAddress coroutine. Its response goes through OnRequest into SearchReceive,
+ * which rebuilds the result lines and maps each line to its SearchAdressInfo in Infos. Clicking a
+ * line sets CurrentInfo. SetHere, SetSelection and Reset go through WriteChoice, which ends any
+ * running search and writes text and CurrentInfo together, with the listener detached so that no
+ * new search starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,19 +62,23 @@
 
     public void SetHere()
     {
-        // The listener is detached while the text is written, so the programmatic change does not
-        // start a search.
-        mField.onValueChanged.RemoveAllListeners();
-        CurrentInfo = ConfigurationManager.GetMobilityHere();
-        if (CurrentInfo != null)
-            mField.text = CurrentInfo.Name;
-        resetButton.SetActive(true);
-        mField.onValueChanged.AddListener(TextValueChanged);
+        // Without a known place the field is emptied, so no old text stays behind without a choice.
+        SearchAdressInfo here = ConfigurationManager.GetMobilityHere();
+        WriteChoice(here, here != null ? here.Name : "");
     }
 
     void TextValueChanged(string text)
     {
         resetButton.SetActive(!string.IsNullOrEmpty(text));
+        // Text changed after a choice no longer names that place, so the choice is dropped until a
+        // line is clicked again.
+        CurrentInfo = null;
+        // An empty field has nothing to look up, and what was found for the previous text goes too.
+        if (string.IsNullOrEmpty(text))
+        {
+            StopSearch();
+            return;
+        }
         // This stops every coroutine on this component, including a request already sent, whose
         // result is then dropped. Typing "abc" quickly therefore sends one request for "abc" only.
         StopAllCoroutines();
@@ -81,11 +87,7 @@
 
     public void Reset()
     {
-        mField.onValueChanged.RemoveAllListeners();
-        mField.text = "";
-        CurrentInfo = null;
-        resetButton.SetActive(false);
-        mField.onValueChanged.AddListener(TextValueChanged);
+        WriteChoice(null, "");
     }
 
     public void OnSelect(BaseEventData data)
@@ -101,30 +103,54 @@
         Infos.Clear();
     }
 
+    /// <summary>
+    /// Ends the current search in whatever state it is: a waiting or sent request is dropped, the
+    /// loading indicator is hidden and the result lines are removed.
+    /// </summary>
+    void StopSearch()
+    {
+        StopAllCoroutines();
+        loadingInfo.gameObject.SetActive(false);
+        ClearCompletion();
+    }
+
+    /// <summary>
+    /// Writes the text and the place it stands for together. A null info means that nothing is
+    /// chosen, and the reset button is hidden.
+    /// </summary>
+    void WriteChoice(SearchAdressInfo info, string text)
+    {
+        // The listener is detached while the text is written, so the programmatic change does not
+        // start a search.
+        mField.onValueChanged.RemoveAllListeners();
+        StopSearch();
+        CurrentInfo = info;
+        mField.text = text;
+        resetButton.SetActive(info != null);
+        mField.onValueChanged.AddListener(TextValueChanged);
+    }
+
     void OnSelectionCompletion(GameObject lGo)
     {
-        mField.text = lGo.GetComponentInChildren<Text>().text;
+        // The entry is read before the text is written, because TextValueChanged can empty Infos.
         // This throws if lGo is not a key. Lines only come from SearchReceive, which adds each one
         // to Infos.
-        CurrentInfo = Infos[lGo];
+        SearchAdressInfo chosen = Infos[lGo];
+        mField.text = lGo.GetComponentInChildren<Text>().text;
+        // Writing the line text fired TextValueChanged, because the listener is still attached. It
+        // dropped CurrentInfo and started a search, so the choice is set after it and StopSearch
+        // cancels that search.
+        CurrentInfo = chosen;
 
         Debug.Log(CurrentInfo);
 
-        ClearCompletion();
-        // Writing the line text above fired TextValueChanged, because the listener is still
-        // attached. Stopping the coroutines here cancels that search.
-        StopAllCoroutines();
-        loadingInfo.gameObject.SetActive(false);
+        StopSearch();
         FakeKeyboard.Instance.Hide();
     }
 
     public void SetSelection(SearchAdressInfo infos)
     {
-        mField.onValueChanged.RemoveAllListeners();
-        CurrentInfo = infos;
-        mField.text = CurrentInfo.Name;
-        resetButton.SetActive(true);
-        mField.onValueChanged.AddListener(TextValueChanged);
+        WriteChoice(infos, infos.Name);
     }
 
     /// <summary>
@@ -210,7 +236,8 @@
         date = "&date=" + date.Replace(":", "%3A").Replace("+", "%2B");
         request += date;
         StartCoroutine(WebRequestUtils.SendRequest(request, "GET", "", OnRequest));
-        // The loading indicator stays visible until OnRequest or a selection hides it.
+        // The loading indicator stays visible until OnRequest or StopSearch hides it. Typing on
+        // leaves it visible, because another search follows.
         loadingInfo.gameObject.SetActive(true);
     }
 }
